Refreshing the profile list throws away every row and builds new ones, so the focused profile is lost. The selection can still point at a row that is no longer in the list, even one whose profile has just been deleted, and the enter and delete commands act on it. A query that fails also leaves the list empty. A refresh should keep rows for profiles that still exist, show changed names, follow the database's order, and keep the user's selection. If the selected profile is gone, the selection must not refer to it. A failed read should leave list and selection untouched.

Refresh currently begins with Items.Clear() and then adds a new ProfileItemVM for every row the query returns. The list ends up with the right contents, but none of the objects in it are the ones that were there before. That matters because Selected is a plain auto-property holding a reference to one of those objects, and nothing in Refresh touches it.

The result is a reference to an orphan. Suppose the list holds 1 "Home", 2 "Office" and 3 "Test", and the row for 2 is selected. After a refresh Items contains three fresh objects, while Selected, unless the grid has written to it in the meantime, is still the old object with ID 2. It looks right by its ID, yet it is not a member of the list, so the grid has no row to match it with.

The worse case is deletion. If profile 2 is removed from tb_profile and the list is refreshed, Items holds new rows for 1 and 3, and Selected can still be the old row with ID 2. Enter() and the controller's commands read Selected, and the controller decides whether Delete is available by checking only that Selected is not null. So the commands stay enabled and aim at a profile that no longer exists, and looking it up probably fails somewhere further down.

There is a second weakness in the same place: the clearing happens before the query is even built. If opening the link or reading a row throws, the user is left with an empty or half-filled list, as though the profiles were gone. Reading everything first and touching Items afterwards removes that window, and it is also what a comparison between old and new rows needs, so both concerns lead to the same structure.

The smallest remedy would be to remember the selected ID, rebuild as today, and then point Selected at the new row with that ID. I decide against it because the list would still be emptied and refilled each time, which probably costs the grid its scroll position and makes it report a focused row several times along the way. Keeping the objects for profiles that still exist makes the selection right by identity, and only the real differences reach the grid.

So Refresh becomes three steps over a fully loaded list. LoadItems runs the same query and returns the rows as ProfileItemVM objects. RemoveMissing drops the rows whose ID did not come back. PlaceItem then walks the loaded rows in order and makes sure position i holds the profile the query gave at position i, inserting the loaded object only when no row for that ID exists yet. Using ProfileItemVM for the loaded data avoids a separate carrier type, and the unused objects are simply discarded.

Removing before placing is deliberate. I could place everything and then cut off the tail, which is shorter, but deleting the first of three rows would then move each of the other two, whereas removing first costs one RemoveAt and no moves. It also keeps the index arithmetic simple: after i placements the list has at least i entries, so Insert at i is always within bounds, including i equal to Items.Count, which appends.

Order follows the query, as it does now. If the list is 1, 2, 3 and the database returns 3, 1, RemoveMissing leaves 1, 3. PlaceItem for index 0 finds ID 3 at position 1, takes it out and inserts it at 0, giving 3, 1, and index 1 already matches. The present lines would also show 3, 1, but with two new objects. An empty result removes every row and places nothing, and the first refresh on an empty list inserts every loaded row in turn.

Keeping a row means its name has to be able to change. DisplayName is get-only and set once in the constructor, so a renamed profile would keep its old text if I only reused objects. In the example, if 2 becomes "Work", today's code shows "Work" through a new object. The new code calls Update("Work") on the existing one, and SetValue should raise the change for the column. ID stays get-only, since it is the key that rows are matched on.

I add a method for the name and leave DisplayName without any setter. The property is a list column, and a UI layer that builds itself by reflection may well treat a settable property as editable, even when the setter is not public. Update is internal and sits beside the property, so the public surface of the row stays read-only and the column should look and behave as it does today. The comment calling the row immutable has to change with it.

Selection needs care because the grid writes to Selected through its focused-row binding. Removing or moving a row can make the grid pick another one while Refresh is still running, so I take the user's choice before the first removal and put it back at the end. For that assignment to reach the grid, Selected has to announce changes, so it becomes a property over a field that goes through SetValue. I assume SetValue stays quiet when the value is the same; that should be confirmed, because the grid writes back to this property.

When the chosen profile is gone there are two situations. If the grid has already focused a remaining row, Selected is a member of Items and I leave it, so the screen and the view model agree. If nothing has replaced it, Selected is set to null, and the commands see no selection. I don't pick a neighbour myself: guessing which profile to aim Delete at next is not something this class should do. With profile 2 deleted and no grid attached, Selected is therefore null rather than the old row 2.

Callers need no changes. Refresh keeps its signature, Items is still the same collection object, and code that reads vm.Selected gets either a row in the list or null. The differences someone could notice are that row objects now survive a refresh, that Selected raises change notifications and can be cleared by Refresh, and that an exception from the query leaves the previous list standing. The exception itself still propagates to the caller, as it does now.

Tests should work against a database with a few profiles and pin down identity as well as contents. After a refresh with no changes, each row is the same object and Selected is unchanged. After a rename, the same object carries the new DisplayName. After deleting the selected profile without a grid, Selected is null and the other rows are the same objects. After deleting a different one, the selection stays. A new profile appears at the position the query gives it. Finally, a read that throws must leave both Items and Selected exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Lists profiles and signs in to the chosen one. Refresh reads id and display_name from tb_profile
- * into ProfileItemVM rows. Selected follows the grid's focused row, and both Enter() and the
- * controller's commands read it. When enableAutoSignIn is set, the first auto sign-in profile is
+ * and merges them into the ProfileItemVM rows, keeping the row of every profile that still exists.
+ * Selected follows the grid's focused row, survives a refresh while its profile exists, and both
+ * Enter() and the controller's commands read it. When enableAutoSignIn is set, the first auto sign-in profile is
  * entered at once, and editing stays off unless no such profile exists or the later login fails.
  * Enter(int) shows a password dialog for protected profiles; other profiles open the login window,
  * and both of its callbacks return to the startup page.
@@ -40,7 +41,13 @@
         }
 
         [UIBrowsable(false)]
-        public ProfilesVM.ProfileItemVM Selected { get; set; }
+        public ProfilesVM.ProfileItemVM Selected
+        {
+            get => _selected;
+            // Raises a change, so the grid follows when Refresh restores or clears the selection.
+            set => SetValue(nameof(Selected), ref _selected, value);
+        }
+        ProfilesVM.ProfileItemVM _selected;
 
         [UILayout(1)]
         [UIList(ViewType = UIListViewType.Grid,
@@ -80,9 +87,68 @@
 
         public void Refresh()
         {
-            // Each call clears the list and rebuilds it from the database, so every row is a new
-            // ProfileItemVM instance.
-            Items.Clear();
+            // The rows are read in full before the list is touched, so a query that throws leaves
+            // the list and the selection as they were.
+            var loaded = LoadItems();
+            // The grid may write another focused row to Selected while rows are removed or moved,
+            // so the user's choice is remembered here and put back at the end.
+            var selected = Selected;
+
+            RemoveMissing(loaded);
+            for (int i = 0; i < loaded.Count; i++)
+            { PlaceItem(i, loaded[i]); }
+
+            RestoreSelection(selected);
+        }
+
+        void RemoveMissing(List<ProfileItemVM> loaded)
+        {
+            var ids = new HashSet<int>();
+            foreach (var item in loaded)
+            { ids.Add(item.ID); }
+
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(Items[i].ID))
+                { Items.RemoveAt(i); }
+            }
+        }
+
+        void PlaceItem(int index, ProfileItemVM loaded)
+        {
+            // Rows before index are already in place, so the search starts there.
+            int current = index;
+            while (current < Items.Count && Items[current].ID != loaded.ID)
+            { current++; }
+
+            if (current == Items.Count)
+            {
+                Items.Insert(index, loaded);
+                return;
+            }
+
+            var existing = Items[current];
+            if (current != index)
+            {
+                Items.RemoveAt(current);
+                Items.Insert(index, existing);
+            }
+            existing.Update(loaded.DisplayName);
+        }
+
+        void RestoreSelection(ProfileItemVM selected)
+        {
+            if (selected != null && Items.Contains(selected))
+            { Selected = selected; }
+            // A remaining row that the grid has focused by itself is left selected.
+            else if (Selected != null && !Items.Contains(Selected))
+            { Selected = null; }
+        }
+
+        static List<ProfileItemVM> LoadItems()
+        {
+            var result = new List<ProfileItemVM>();
             var q = new SqlQuerySelect();
             var table = q.From.Add("tb_profile");
             // The column aliases are the ProfileItemVM property names, and the loop below reads
@@ -94,9 +160,10 @@
             {
                 foreach (var row in link.Execute(q))
                 {
-                    Items.Add(new ProfileItemVM(row.GetValue<int>(nameof(ProfileItemVM.ID)), row.GetValue<string>(nameof(ProfileItemVM.DisplayName))));
+                    result.Add(new ProfileItemVM(row.GetValue<int>(nameof(ProfileItemVM.ID)), row.GetValue<string>(nameof(ProfileItemVM.DisplayName))));
                 }
             }
+            return result;
         }
 
         public void CallRefreshUI()
@@ -141,8 +208,8 @@
             }
         }
         /// <summary>
-        /// One immutable list row: ID is used for lookups and is hidden from the UI, and
-        /// DisplayName is the visible column.
+        /// One list row: ID never changes, is used for lookups and is hidden from the UI.
+        /// DisplayName is the visible column, and only Refresh changes it, through Update.
         /// </summary>
         public class ProfileItemVM : VendoBaseVM
         {
@@ -150,12 +217,19 @@
             public int ID { get; }
             [UIListColumn]
             [UILayout(0, HorizontalOptions = FenraNix.UI.UILayoutAlignmentOption.Center)]
-            public string DisplayName { get; }
+            public string DisplayName => _displayName;
+            string _displayName;
 
             public ProfileItemVM(int id, string displayName)
             {
                 ID = id;
-                DisplayName = displayName;
+                _displayName = displayName;
+            }
+
+            // A method rather than a setter, so the UI keeps seeing a read-only column.
+            internal void Update(string displayName)
+            {
+                SetValue(nameof(DisplayName), ref _displayName, displayName);
             }
         }
     }
